The pet mall window always opens on the store tab. A player who mainly uses the exchange has to switch tabs every time, and whoever sets up the window has no way to choose otherwise. Let the opening tab be configured on the window in the inspector: the store, the exchange, or whichever tab the player used last. Windows already set up must keep opening on the store until someone picks another setting. With the last-used setting, the very first opening should show the store. Clicking the tabs must work as it does now.

Today OnShowWnd calls ChangeTabItem with TabEnum.Store, written in as a literal, and then hands over to the base class. Nothing about the window can influence that choice. The comment at the top of the class describes the same thing from the other side: m_curTab starts at Max so that the switch to Store on show always runs, and closing puts it back to Max so the store is set up afresh next time. The store is therefore not just a default but the only possible starting point.

The side effect of clearing m_curTab on close is that the window forgets which tab the player was on. That clearing is deliberate, because a show has to count as a real switch and not as a click on the tab that is already current. So I can't get a last-used behaviour by simply leaving m_curTab alone; the next show would then probably hit the early return in ChangeTabItem and skip the setup. The remembered tab needs a field of its own, with m_curTab keeping its present meaning.

For the setting itself I want one serialized enum, OpenTabEnum, with Store, Exchange and LastUsed. The class already wires its tabs, views and label through SerializeField, so an inspector choice fits how this window is configured. Two separate settings, a default tab plus a remember flag, would raise the question of which one wins; a single choice with three values leaves no such combination. Reusing TabEnum for the setting is tempting but wrong, since its third value is Max, which means that no tab is current, and it would turn up in the inspector as something one could select.

I also consider passing the tab in through wndData, which OnShowWnd already receives. That would let each opener decide, but it depends on how WndData is built and on every place that opens the window, and it would do nothing for a player who simply wants to return to the exchange. A setting on the window covers that need without asking anything of other code.

Compatibility rests on the default. Store is the first value of OpenTabEnum and also the initializer of m_openTab, so a prefab saved before the field exists should come up with Store and open as before. Because Unity keeps an enum as its number, reordering the values later would silently change configured windows, so the enum's comment says that new ones go at the end.

The remembered tab, m_lastTab, starts at Store, which settles the first opening under LastUsed. It is written in ChangeTabItem right after m_curTab, the one place where the current tab is set to a real tab. Each tab item holds its own TabEnum value and passes it to that method, so clicks are recorded with no change on their side. I skip the write when the value is Max: a tab item set to Max by mistake would otherwise make the next opening select no tab at all.

Take a player who switches to the exchange, closes the window and opens it again. Under the present lines the show calls ChangeTabItem(TabEnum.Store) and the exchange is a click away. With m_openTab at LastUsed, the click has stored Exchange in m_lastTab, closing returns m_curTab to Max without touching m_lastTab, and GetOpenTab hands Exchange to ChangeTabItem. With m_openTab at Store, the same sequence still gives Store, exactly as now.

GetOpenTab sends anything other than Exchange and LastUsed to Store. That covers the Store setting and also a stray number left in a prefab, so the method never returns Max. The memory lives in an ordinary instance field, so it lasts as long as the window object does. The care taken to reset m_curTab on close suggests that the object survives being hidden, but if the UI manager destroys it, LastUsed falls back to the store. Saving the choice across sessions is a larger decision and I leave it out.

One thing still has to be checked in the running game. ChangeTabItem runs before base.OnShowWnd, and until now only the store was opened at that moment. With Exchange chosen, the exchange view is prepared that early for the first time. It probably copes, since the comment in ChangeTabItem says that both views are reset before either is shown, but it deserves a look with a freshly loaded window.

A test should pin down the mapping from setting to tab: Store and Exchange always open their own tab whatever was used before, LastUsed opens the store on a fresh window and the exchange after an exchange click followed by a close. It should also confirm that passing Max to ChangeTabItem leaves the remembered tab as it was. The comment at the top of the class has to be reworded too, because it states that the show always switches to Store.

@@ -1,9 +1,10 @@
 /*
  * Hosts the pet mall window with two tabs, a store and an exchange, and shows only one of their
  * views at a time. ChangeTabItem resets both views, turns on the chosen view and its tab effect,
- * and sets the merchant line from the tips table. m_curTab starts at Max, so the switch to Store
- * on show always runs, and closing sets it back to Max so the next show runs the full store setup
- * again.
+ * and sets the merchant line from the tips table. m_openTab picks the tab the window opens on:
+ * the store, the exchange, or the one used last. m_curTab starts at Max, so the switch to that
+ * tab on show always runs, and closing sets it back to Max so the next show runs the full setup
+ * of the opening tab again. m_lastTab is kept over a close, for the choice of the last used tab.
  */
 using UnityEngine;
 using LoveDance.Client.Network.Mall;
@@ -25,6 +26,22 @@
     [SerializeField]
     private UILabel m_BusinessmanVioceLabel;
 
+    /// <summary>
+    /// Which tab the window opens on.
+    /// </summary>
+    [SerializeField]
+    private OpenTabEnum m_openTab = OpenTabEnum.Store;
+
+    /// <summary>
+    /// Choices for the opening tab. Prefabs keep the number, so add new values at the end.
+    /// </summary>
+    public enum OpenTabEnum
+    {
+        Store,
+        Exchange,
+        LastUsed
+    }
+
     public enum TabEnum
     {
         Store,
@@ -36,10 +53,15 @@
     /// </summary>
     TabEnum m_curTab = TabEnum.Max;
 
+    /// <summary>
+    /// The tab shown most recently. Unlike m_curTab it is never Max.
+    /// </summary>
+    TabEnum m_lastTab = TabEnum.Store;
+
     #region Public Method
     public override void OnShowWnd(WndData wndData)
     {
-        ChangeTabItem(TabEnum.Store);
+        ChangeTabItem(GetOpenTab());
         base.OnShowWnd(wndData);
     }
 
@@ -58,6 +80,12 @@
             return;
         }
         m_curTab = tabEnum;
+
+        // Max is not a tab, so it must not become the one to reopen on.
+        if (tabEnum != TabEnum.Max)
+        {
+            m_lastTab = tabEnum;
+        }
 
         // Both views are reset before either is shown, so a tab always opens from its default
         // state.
@@ -103,4 +131,23 @@
     }
 
     #endregion
+
+    #region Private Method
+    /// <summary>
+    /// Turns the m_openTab setting into the tab to show. Never returns Max.
+    /// </summary>
+    private TabEnum GetOpenTab()
+    {
+        switch (m_openTab)
+        {
+            case OpenTabEnum.Exchange:
+                return TabEnum.Exchange;
+            case OpenTabEnum.LastUsed:
+                return m_lastTab;
+            default:
+                return TabEnum.Store;
+        }
+    }
+
+    #endregion
 }
